The update, insert, delete and query authorization attributes for Detalhes each carry their own full copy of the same check. The copies differ only in the operation kind they pass on, so any change to how the service is found, when it is let through or which headers are sent has to be made four times and kept in step by hand. The check should exist once, with each attribute stating only its operation. Attribute names, parameterless construction, the Authorize call and every authorization outcome must stay exactly as they are today.

I start from what the insert, delete and query attributes do today, because their bodies are the plainest. Each one overrides IsAuthorized, picks a ConferenciaCaixaOperadorDomainService, returns AuthorizationResult.Allowed when that service is non-null and IsSecure is true, and otherwise calls ValidateAuthorization with an operation kind, a type string and headers. Each also has an Authorize method that stores its argument in _domainService and then calls IsAuthorized(null, null). Put side by side, the only executable token that varies is AuthorizationType.Insert, AuthorizationType.Delete or AuthorizationType.View.

The update attribute belongs to the same family, with AuthorizationType.Update in the same position and the same tType and headers arguments. The comment above its type string even says that all four pass the identical string and that only the AuthorizationType differs between them. So the file already describes one check with one parameter, but it spells it out four times. That comment is true only as long as whoever touches one copy remembers the other three.

The cost is in the next change rather than in today's behaviour. Suppose the type string has to follow a rename, or the rule for choosing headers changes. Missing one of four places still compiles, and the result is an operation that is judged differently from its neighbours. Nothing in the code would point at the odd one out. I want that mistake to be impossible to make, and the way there is for the shared part to exist once.

The shape I choose is an abstract class between AuthorizationAttribute and the four attributes. It holds IsAuthorized, Authorize and _domainService, plus a readonly _authorizationType that its constructor receives. Each concrete attribute shrinks to a public parameterless constructor that hands its own kind to the base. I call the class DetalhesCustomAuthorizationAutoAttributeBase, so that it sorts with its children and is clearly not meant to be applied on its own.

A static helper taking the kind, the context and the stored service would also remove most of the repetition. But each attribute would still need its own IsAuthorized override, its own field and its own Authorize, and the agreement between that field and the null context is precisely the part worth stating once. A base class takes the whole arrangement, not only the last call.

A single attribute with the kind as a constructor argument would be smaller still, but it would break callers. The domain service constructs each of the four types by name with no arguments and calls Authorize(this) on the result, expecting an AuthorizationResult. The four names and their parameterless constructors therefore have to stay. With Authorize inherited as a public method, those calls compile unchanged and keep their meaning, including the optional argument that defaults to null.

I pass the kind through the constructor rather than through an abstract property. It is a fixed fact about each attribute, a readonly field says so, and the derived class is reduced to one line of substance. The field is typed AuthorizationType, which is probably an enum given how its members are used; that should be confirmed by the first build. I make the base constructor internal, because only the attributes in this project have a reason to supply a kind. The class itself must be public, since public classes derive from it.

Take an insert call with a service whose IsSecure is true. Today Authorize stores the service, IsAuthorized receives a null context, domainService becomes the stored one, and the result is AuthorizationResult.Allowed before any headers are read. Afterwards the insert attribute is constructed with _authorizationType equal to AuthorizationType.Insert, and the inherited Authorize takes the same route. The kind is never looked at, and the result is Allowed again.

Now take the query attribute with Authorize called with no argument. Today domainService is null, so the call is ValidateAuthorization with AuthorizationType.View, the Filtro type string and ServiceHelper.GetHttpHeaders(). Afterwards _authorizationType is AuthorizationType.View, the return statement passes that same value, and the null service leads to the same header source. If a service with IsSecure false is given instead, its Headers are sent in both cases, still under View.

That View deserves care, because it is the one pairing that does not follow from the class name. Someone tidying up could look for a query kind and change what a read requires. The existing summary on the query attribute already explains that it sends View, and I keep the remark about reads needing only view permission next to the constructor that now chooses it. The other three kinds match their class names directly.

On the framework side, the extra inheritance level should make no difference. The four classes still derive from AuthorizationAttribute, so a lookup by that type finds them, and attribute usage rules declared on it are inherited through the new base. The override keeps its protected signature. _domainService remains an instance field, so each attribute object still holds its own stored service exactly as it does now.

Some comments have to move with the code. The opening comment says that each IsAuthorized takes the service from the context, which stops being accurate once there is a single one, so it should point to the common base. The remark beside the type string should name _authorizationType as the thing that differs. The note that a call without a service uses ServiceHelper.GetHttpHeaders currently sits on the query attribute alone, and it belongs on the shared Authorize, since it holds for every kind.

A test should pin down the pairing of attribute and kind, since that is the only information left in the derived classes and the only thing a slip could get wrong: update with Update, insert with Insert, delete with Delete, query with View. A small reflection check on the private field would do it without needing real permissions. Beyond that, one case per attribute with an IsSecure service should return Allowed, which shows that the inherited Authorize still hands the service over.

I leave the check itself alone. The type string keeps its exact text, the secure-service shortcut keeps its place ahead of validation, and the choice of headers stays as it is. This is purely about where the logic lives, so any difference in an authorization result would be a mistake on my part. What improves is that a later deliberate change to any of those rules reaches all four operations at once.

@@ -1,6 +1,7 @@
 /*
  * Four authorization attributes, one each for update, insert, delete and query on the same filter
- * type, decide whether a call may proceed. Each IsAuthorized takes the domain service from the RIA
+ * type, decide whether a call may proceed. Each one only names its operation kind; the check itself
+ * is in their common base class. IsAuthorized there takes the domain service from the RIA
  * authorization context, or, when the context is null, from the field that Authorize sets. A
  * service whose IsSecure is true is allowed at once. Otherwise the decision goes to
  * BeltaroAutorization.ValidateAuthorization with the operation kind, a fixed type string and
@@ -16,7 +17,11 @@
 using Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador;
 
 namespace Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador {
-    public class DetalhesUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute {
+    /// <summary>
+    /// The check shared by the four attributes below. A derived attribute supplies only the
+    /// operation kind, through the constructor.
+    /// </summary>
+    public abstract class DetalhesCustomAuthorizationAutoAttributeBase : AuthorizationAttribute {
         protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
             // The service comes from this check's own context; without a context (as from
             // Authorize) the one Authorize stored is used.
@@ -26,15 +31,16 @@
             if (domainService != null && domainService.IsSecure)
                 return AuthorizationResult.Allowed;
             // Three '#'-joined names identify the checked type; all four attributes pass the
-            // identical string, so only the AuthorizationType differs between them.
+            // identical string, so only _authorizationType differs between them.
             string tType = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro";
             // If the context held no service of this type (the 'as' cast yields null), headers
             // come from ServiceHelper.GetHttpHeaders instead of from a service.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, tType, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return BeltaroAutorization.ValidateAuthorization(_authorizationType, tType, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
 
         /// <summary>
-        /// Lets code outside the RIA pipeline run the same check.
+        /// Lets code outside the RIA pipeline run the same check. A call with no service sends
+        /// headers from ServiceHelper.GetHttpHeaders, whatever the operation kind.
         /// </summary>
         public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null) {
             // The field keeps this value after the call, so a later Authorize with no argument
@@ -49,60 +55,37 @@
         /// </summary>
         private ConferenciaCaixaOperadorDomainService _domainService = null;
 
-        public DetalhesUpdateCustomAuthorizationAutoAttribute() {
+        /// <summary>
+        /// Operation kind sent to ValidateAuthorization, fixed by the derived attribute.
+        /// </summary>
+        private readonly AuthorizationType _authorizationType;
+
+        internal DetalhesCustomAuthorizationAutoAttributeBase(AuthorizationType authorizationType) {
+            _authorizationType = authorizationType;
+        }
+    }
+
+    /// <summary>
+    /// Guards updates, with AuthorizationType.Update as the operation kind.
+    /// </summary>
+    public class DetalhesUpdateCustomAuthorizationAutoAttribute : DetalhesCustomAuthorizationAutoAttributeBase {
+        public DetalhesUpdateCustomAuthorizationAutoAttribute() : base(AuthorizationType.Update) {
         }
     }
 
     /// <summary>
     /// Same flow as the update attribute, with AuthorizationType.Insert as the operation kind.
     /// </summary>
-    public class DetalhesInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            string tType = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro";
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, tType, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the service and runs the insert check with a null context, as for update.
-        /// </summary>
-        public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaOperadorDomainService _domainService = null;
-
-        public DetalhesInsertCustomAuthorizationAutoAttribute() {
+    public class DetalhesInsertCustomAuthorizationAutoAttribute : DetalhesCustomAuthorizationAutoAttributeBase {
+        public DetalhesInsertCustomAuthorizationAutoAttribute() : base(AuthorizationType.Insert) {
         }
     }
 
     /// <summary>
     /// Same flow again, checking AuthorizationType.Delete.
     /// </summary>
-    public class DetalhesDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            string tType = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro";
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, tType, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Stores the service before the null-context delete check so that IsAuthorized can find
-        /// it.
-        /// </summary>
-        public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaOperadorDomainService _domainService = null;
-
-        public DetalhesDeleteCustomAuthorizationAutoAttribute() {
+    public class DetalhesDeleteCustomAuthorizationAutoAttribute : DetalhesCustomAuthorizationAutoAttributeBase {
+        public DetalhesDeleteCustomAuthorizationAutoAttribute() : base(AuthorizationType.Delete) {
         }
     }
 
@@ -110,28 +93,9 @@
     /// Guards queries, but the check it sends is AuthorizationType.View rather than a separate
     /// query kind.
     /// </summary>
-    public class DetalhesQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute {
-        protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext) {
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConferenciaCaixaOperadorDomainService)) as ConferenciaCaixaOperadorDomainService;
-            if (domainService != null && domainService.IsSecure)
-                return AuthorizationResult.Allowed;
-            string tType = "Beltaro.Operacional.Loja.Caixa.BV#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador#Beltaro.Operacional.Loja.Caixa.BV.ConferenciaCaixaOperador.Filtro";
-            // A read of Detalhes therefore needs only view permission on the filter type.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.View, tType, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-
-        /// <summary>
-        /// Like the others, a call with no service sends headers from ServiceHelper.GetHttpHeaders
-        /// to the view check.
-        /// </summary>
-        public AuthorizationResult Authorize(ConferenciaCaixaOperadorDomainService domainService = null) {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
-        }
-
-        private ConferenciaCaixaOperadorDomainService _domainService = null;
-
-        public DetalhesQueryCustomAuthorizationAutoAttribute() {
+    public class DetalhesQueryCustomAuthorizationAutoAttribute : DetalhesCustomAuthorizationAutoAttributeBase {
+        // A read of Detalhes therefore needs only view permission on the filter type.
+        public DetalhesQueryCustomAuthorizationAutoAttribute() : base(AuthorizationType.View) {
         }
     }
 }
